When the NF-e service is not in operation, the status query only gives the reason text. The forecast return time and the observation that the reply may carry are lost. The user should see them in that message, to know when to try again; the operating case stays the same.

ConsultaStatus reads two children of the reply: cStat decides the boolean and xMotivo becomes Item2. The status reply layout also has two optional elements, dhRetorno for the forecast return and xObs for an observation, and both matter mostly when the service is stopped. The present return line never looks at them, so an operator learns that the service is down but not for how long, even when the authority has said so.

I add the information to Item2 and keep the Tuple<bool, string> shape. A third item would change the return type for the form that already calls ConsultaStatus(u), and a separate query would send the same request twice. The addition applies only when cStat is not 107, so the operating case still returns true with xMotivo alone, even if the reply carries an observation.

Take a reply with cStat 108, xMotivo "Servico Paralisado" and dhRetorno "2024-05-10T14:00:00-03:00". Today it gives false and "Servico Paralisado". Afterwards, under Brazilian regional settings, it gives false and "Servico Paralisado - Previsão de retorno: 10/05/2024 14:00 -03:00", followed by " - " and the observation if there is one. I keep the offset because the authority and the user may be in different time zones. The same reply with cStat 107 gives true and "Servico Paralisado" both before and after.

Absent or blank elements add nothing, so a reply with neither keeps its present text, including a null Item2 when xMotivo is missing too. A dhRetorno that does not parse as a date is shown as received, since a raw value is still more useful than none. If only xMotivo were missing, the text would begin with the separator, which I accept for such an odd reply. Tests should pin down 107 with both extras, 108 with each one alone, 108 with neither, and an unparseable date. The summary comment has to describe the fuller message as well.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Consulta o status do serviço da NF-e no endereço dado (NfeStatusServico4): cStat 107
-        /// (serviço em operação) devolve true; Item2 traz o xMotivo.
+        /// (serviço em operação) devolve true; Item2 traz o xMotivo. Fora de operação, Item2 traz
+        /// também a previsão de retorno (dhRetorno) e a observação (xObs), quando informadas.
         /// </summary>
         public Tuple<bool, string> ConsultaStatus(string url)
         {
@@ -44,7 +45,23 @@
             // there is none. The ?. then yields null, which never equals 107, so a reply without
             // cStat counts as not in operation.
             string status = retorno["cStat", retorno.NamespaceURI]?.InnerText;
-            return new Tuple<bool, string>(status == "107", retorno["xMotivo", retorno.NamespaceURI]?.InnerText);
+            string motivo = retorno["xMotivo", retorno.NamespaceURI]?.InnerText;
+            if (status == "107")
+                return new Tuple<bool, string>(true, motivo);
+
+            // dhRetorno and xObs are optional in the reply. A dhRetorno that is not a valid date is
+            // shown as it was received.
+            string dhRetorno = retorno["dhRetorno", retorno.NamespaceURI]?.InnerText;
+            if (!string.IsNullOrWhiteSpace(dhRetorno))
+            {
+                if (DateTimeOffset.TryParse(dhRetorno, out DateTimeOffset previsao))
+                    dhRetorno = $"{previsao:dd/MM/yyyy HH:mm zzz}";
+                motivo += $" - Previsão de retorno: {dhRetorno}";
+            }
+            string xObs = retorno["xObs", retorno.NamespaceURI]?.InnerText;
+            if (!string.IsNullOrWhiteSpace(xObs))
+                motivo += $" - {xObs}";
+            return new Tuple<bool, string>(false, motivo);
         }
 
         /// <summary>
